A reader that arrives with no driver name is accepted for the Garlerix driver only if its USB ids are 0x1513 and 0x30. A compatible reader under any other pair is declined, and the only way round that is to set the driver name on each device.

Let the code that sets up the factory supply further vendor and product id pairs to be recognised as well. The built-in pair must always stay recognised, and setups that supply nothing must behave as they do now. An id that no USB device could carry should be refused when it is given.

The static IsUsbDeviceSupported compares the two ids with 0x1513 and 0x30 and says yes to that pair alone. The overload that takes the creation parameters reads the ids from the device properties, turns away negative values and hands the rest to that comparison. So the set of readers recognised by USB id is fixed in code at exactly one.

That matters only for a device with no driver name. As the comment in GetStreamFactory says, an explicit "garlerix" driver skips the id check, and any other name is declined. A compatible reader under another product id therefore works if somebody names the driver for it and is ignored if nobody does. The need is for a way to widen automatic recognition without touching every device's properties.

The choice belongs to whoever constructs the factory. The kernel creates it with the kernel as the only argument, and that call has to keep compiling and keep meaning the same thing. A second constructor that also takes a sequence of id pairs fits this: the existing one forwards an empty array, so a factory built the old way holds no extra pairs and its answers do not move.

I considered simply adding more comparisons beside the hard-coded one. That would need real ids that I do not have, and each new reader would mean another change to the class. I also considered making the built-in pair replaceable. That invites a setup which adds one reader and silently loses the one that worked before, so supplied pairs only ever add to the built-in one.

Matching a whole vendor is tempting because it needs only one number, but a vendor can ship several unrelated devices under one id. This check decides whether a driver claims an unnamed device, so a loose rule could take something that is not a card reader. I keep to exact pairs, which is also how the built-in comparison works.

Two bare integers side by side are easy to muddle, so a pair gets its own small type, GarlerixUsbId, with a vendor and a product field and a Matches method. I make it a struct so that a sequence of pairs cannot contain null entries and the matching loop needs no check for them. A default-initialised value would stand for 0 and 0, which I accept, since somebody has to put it in the sequence deliberately.

The constructor of that type is the right place to refuse nonsense. USB ids are 16 bits wide, so anything below 0 or above 0xFFFF can never match a real device, and a typo such as 0x15130 would otherwise just sit there doing nothing. An ArgumentOutOfRangeException naming the offending parameter shows the mistake where it is made. Refusing negatives also agrees with the existing rule that a negative id means the property is absent.

Take an unnamed device with vendor 0x1513 and product 0x31. Today neither id is negative, the comparison fails on the product, and the answer is false. With the new lines and a supplied pair of 0x1513 and 0x31, the built-in comparison still says false, the additional check finds the pair, and the answer is true. If nothing is supplied, the loop runs over an empty list and the answer stays false.

Now take a device whose vendor id is missing, so the property read gives a negative number such as -1. It is turned away before any comparison today, and it still is, because I only extend the final return. For vendor 0x1513 and product 0x30 the first half of the or is true, so the supplied pairs are not even consulted. Supplying that same pair again is harmless duplication.

The factory copies the sequence into its own list. Recognition then cannot shift if the caller later alters the collection it passed, and a lazily evaluated sequence is walked once, at construction. Passing null for the sequence makes the list constructor throw ArgumentNullException, which seems right: a caller with nothing to add already has the shorter constructor. A linear scan is enough for a handful of pairs.

The static method keeps its signature and its body, because a derived class may call it. Its name now promises slightly more than it delivers, so it gets a comment saying that it knows only the built-in pair. The comment in GetStreamFactory about a matching USB id has to say where such ids can come from, and the description at the top of the file should mention it too. Recognising an id still does not guarantee a driver, since the stream builder also depends on the device object's type, and I leave that rule alone.

A test should pin down that a factory built with only the kernel accepts 0x1513 with 0x30 and declines 0x1513 with 0x31, and that supplying the second pair makes both acceptable. It should check that a device with the supplied vendor but a different product is declined, and that a device carrying some other driver name is declined even when its ids are supplied. For the pair type, 0 and 0xFFFF should be accepted, while -1 and 0x10000 should throw in either position. One more case should change the caller's list after construction and confirm that the factory's answers hold.

@@ -4,7 +4,11 @@
  * pick a stream builder from the driver name, the USB ids and the device object's type, and
  * nothing is opened at that point. When the returned method runs, the chosen builder yields a
  * device and pump pair, or null, and GarlerixMsrDevice wraps it.
+ * A device without a driver name is recognised by its USB ids: one pair is built in, and the code
+ * that creates the factory can supply more.
  */
+using System;
+using System.Collections.Generic;
 using MsrLib;
 using MsrLib.Logging;
 using LibUsbDotNet;
@@ -20,16 +24,58 @@
 		public IStreamPump Pump;
 	}
 
+	/// <summary>
+	/// A USB vendor and product id pair. USB ids are 16 bits wide, so a value outside 0..0xFFFF
+	/// could never match a device and is refused.
+	/// </summary>
+	internal struct GarlerixUsbId
+	{
+		private const int MaxId = 0xFFFF;
+
+		public readonly int VendorId;
+		public readonly int ProductId;
+
+		public GarlerixUsbId(int vendorId, int productId)
+		{
+			if (vendorId < 0 || vendorId > MaxId)
+				throw new ArgumentOutOfRangeException("vendorId");
+			if (productId < 0 || productId > MaxId)
+				throw new ArgumentOutOfRangeException("productId");
+			VendorId = vendorId;
+			ProductId = productId;
+		}
+
+		public bool Matches(int vid, int pid)
+		{
+			return vid == VendorId && pid == ProductId;
+		}
+	}
+
 	internal class GarlerixMsrDeviceFactory : IMsrDeviceFactory
 	{
 		protected delegate GarlerixMsrDeviceCreateParams StreamFactory(MsrDeviceCreateParams cp);
 
 		private readonly MsrLibKernelImpl _kernel;
+		private readonly List<GarlerixUsbId> _additionalUsbIds;
+
 		public GarlerixMsrDeviceFactory(MsrLibKernelImpl kernel)
+			: this(kernel, new GarlerixUsbId[0])
+		{
+		}
+
+		/// <summary>
+		/// Also recognises devices with the given USB ids when they carry no driver name. The
+		/// built-in pair stays recognised. The sequence is copied, so later changes to it have no
+		/// effect.
+		/// </summary>
+		public GarlerixMsrDeviceFactory(MsrLibKernelImpl kernel, IEnumerable<GarlerixUsbId> additionalUsbIds)
 		{
 			_kernel = kernel;
+			_additionalUsbIds = new List<GarlerixUsbId>(additionalUsbIds);
 		}
 
+		// Knows the built-in pair only; ids given to the constructor are checked by
+		// IsAdditionalUsbId.
 		protected static bool IsUsbDeviceSupported(int vid, int pid)
 		{
 			if (vid == 0x1513 && pid == 0x30)
@@ -61,13 +107,24 @@
 			if (vid < 0) return false;
 			int pid = props.GetUsbProductId();
 			if (pid < 0) return false;
-			return IsUsbDeviceSupported(vid, pid);
+			return IsUsbDeviceSupported(vid, pid) || IsAdditionalUsbId(vid, pid);
+		}
+
+		protected bool IsAdditionalUsbId(int vid, int pid)
+		{
+			foreach (var id in _additionalUsbIds)
+			{
+				if (id.Matches(vid, pid))
+					return true;
+			}
+			return false;
 		}
 
 		protected StreamFactory GetStreamFactory(MsrDeviceCreateParams cp)
 		{
 			// An explicit "garlerix" driver skips the USB id check; no driver at all requires a
-			// matching USB id; any other driver name is declined.
+			// matching USB id, either built in or given to the constructor; any other driver name
+			// is declined, whatever its USB ids.
 			switch (cp.DeviceProperties.Driver)
 			{
 				case "garlerix":
